Make the Accept button of the terminal copy dialog tell the truth about what happened. Today it reports that it has finished even when no destination terminal or no kind of data is chosen. When a copy fails partway, it shows the bare database error and closes, so the user cannot tell which terminals were done. Accept should be available only when there is something to copy. On failure the message should name the terminal, and the dialog should stay open with only the unfinished terminals still chosen. "Add all" must also stop dropping terminals already chosen.

I start from what Accept does today. Its handler calls Copy and then Close, one after the other, and Copy returns nothing. So the handler has no way to know whether the work succeeded, and the form goes away in both cases. That is the root of the trouble on failure: the result is known inside Copy, shown once in a message box, and then thrown away together with the user's choice of terminals.

Copy itself keeps a flag E, which starts as true and carries the success of the last database call. The loop runs while E is true, and each checked section deletes the destination's rows and then inserts the source's rows. When any call fails, E turns false, later steps are skipped and the message shows BD.IDB.Err.Description alone. The loop index, which is the one thing that says where the copy stopped, is a local of the for statement and is gone by then.

Take destinations 02, 03 and 04, with a failure on 03. Under the present code 02 is fully replaced, 03 may have lost rows that were deleted before a failed insert, and 04 is untouched. The user sees a database description with no terminal in it, and the dialog closes. To recover they must open it again, rebuild the list by hand and guess which ones still need the copy.

The opposite case is just as misleading. With an empty destination table the loop body never runs, E is still true and the finished message appears. The same happens with terminals chosen but all three check boxes cleared: the loop runs, every section is skipped, and the user is told the copy is finished. Nothing was written in either case.

For the failure I want Copy to count how many terminals are complete and to return whether all of them are. The handler then closes only on true. In the example the count stops at 1, so the terminal at index 1 of the destination table is the one to name. The message becomes its code and description, then a line break, then the database text. The first destination row goes back to the source table, and 03 and 04 stay chosen. Pressing Accept again starts at 03.

That retry is safe because each section is a delete followed by an insert. Running 03 again from its first section replaces whatever the failed attempt left, including a section that already went through. I keep that order of operations and the order of the sections: time slots, groups, then no-access days. I do not need to remember which section failed inside a terminal; repeating the whole terminal costs little and is simpler to reason about.

I consider carrying on past a failed terminal and listing every failure at the end. I decide against it. The present code stops at the first error, and if the cause is something like a lost connection, going on would only pile up the same failure for every remaining terminal. It would also delete rows on more terminals when the inserts may be about to fail. Wrapping everything in a transaction would be stronger, but I know of no such facility in the database class from this code, and I do not want to assume one.

To make the count easy to express, the three sections need to become one yes-or-no step per terminal. They are the same operation with a different table and a different select list, so I pull that operation into one helper that takes both, and a second method chains the checked sections with short-circuit operators. A section that is not checked counts as success, and a failure stops the ones after it, which matches what E does now. The SQL text that results is the same for each table: the company id after the table name, the destination code in place of IdTerminal, and the source code in the WHERE clause.

The BD.IDB object that Copy creates at the top is only ever used to call CloseReader; Copy never reads from it. LoadData closes its own reader. I therefore leave that object out of the rewritten method. Creating it without a query probably has no effect that the static Delete and NonQuery calls depend on, but this is the one point I would check against the database class before relying on it.

For the empty case, I prefer to disable Accept over showing another message. A new message would need a translated text, since the finished text comes from the Idioma resources, while a disabled button needs no wording at all. The rule is simple: at least one row in the destination table and at least one check box ticked. It has to be evaluated whenever either side can change: when the form is built, after LoadData, after each button that moves rows, and when a check box changes. Removing everything goes through LoadData, so it is covered there.

"Add all" needs attention for the same reason. It clears the destination before adding the source rows, supposedly to avoid duplicates. But a row that was moved earlier has already left the source. With 02, 03 and 04 available, moving 02 and then pressing "Add all" leaves only 03 and 04 in the destination, and 02 is in neither table. After a failed copy this would be worse: the unfinished terminals sit in the destination, and one click would discard exactly those. Without the clear the result is 02, 03 and 04, and no duplicate can arise because moved rows live in one table at a time.

When finished rows go back to the source, I follow the pattern the arrow buttons use: add them to the receiving table first, then remove them from the other. The removal always takes the first row, because the completed ones are at the front and the indexes shift as they leave. I also clear the destination selection, so a highlight does not end up on a different terminal. The returned rows land at the end of the source list, not in code order; the "remove" button already appends in the same way, so I accept that.

As for callers, the terminals form gets the shared instance, sets the source code and description, calls LoadData and then opens the dialog. None of those members change shape, and LoadData still fills the lists as before; it only refreshes the button as well. What the user of that form notices is that Accept starts out disabled, because LoadData leaves the destination empty, and that a failed copy no longer dismisses the dialog.

A test should pin down the count first. With three destinations and the second failing, the source should gain the first, the destination should keep the second and third in order, the message should begin with the second terminal's code, and the form should stay open. A failure on the very first terminal should move nothing. A full success should still show the finished text and close. Beyond that, Accept should go off when the last destination is removed or the last box is unticked and come back when either is restored, and "Add all" after a single move should leave every terminal in the destination exactly once.

@@ -2,9 +2,11 @@
  * A dialog that copies the time slots, groups and no-access days of one source terminal
  * (terminalId) onto other terminals the user picks. LoadData fills the source table with every
  * other terminal whose Tipo is not 2 and empties the destination table. The arrow buttons then
- * move rows between the two tables. Accept runs Copy over the destination rows and closes the
- * form. terminalId and terminalDescription must be set before LoadData, and every Open/GetInstance
- * call shares one static instance.
+ * move rows between the two tables. Accept is enabled only while there is something to copy. It
+ * runs Copy over the destination rows and closes the form if all of them succeed; after a failure
+ * the form stays open with the unfinished terminals still in the destination table. terminalId and
+ * terminalDescription must be set before LoadData, and every Open/GetInstance call shares one
+ * static instance.
  */
 using System;
 using DrasaNix;
@@ -110,6 +112,7 @@
 
 		{
 			InitializeComponent();
+			UpdateAccept();
 		}
 
 		public bool FindSelected(string value)
@@ -157,67 +160,68 @@
 			Result.CloseReader();
 
 			lblSource.Text = terminalId + " - " + terminalDescription;
-		}
-
-		/// <summary>
-		/// E holds the success of the last database call. Once it is false, the remaining sections
-		/// are skipped, the loop ends and the error message is shown. For each destination and each
-		/// checked section, the destination's rows are deleted before the source rows are inserted,
-		/// so the copy replaces the old data rather than adding to it.
-		/// </summary>
-		private void Copy()
-		{
-			BD.IDB Result = BD.IDB.Create();
-
-			bool E = true;
-			string SQL;
-
-			for (int i = 0; E && i < lvDestination.RowCount; i++)
-			{
-				string Dest = SqlText(tmDestination[i, 0].Text);
-				string Source = SqlText(terminalId);
-				if (chkTimeSlots.Checked)
-				{
-					if (E)
-						E = BD.IDB.Delete(
-							TerminalSlotsTable + "[c]", "IdTerminal='" + Dest + "'");
-					// {0} is Template.companyId, appended to the table name. '{1}' puts the
-					// destination code in place of IdTerminal in each copied row, and '{2}' picks
-					// the source rows.
-					SQL = string.Format(
-						"INSERT INTO " + TerminalSlotsTable + "{0} SELECT Codigo, '{1}', Descripcion, Desde1, Hasta1, Sin1, Desde2, Hasta2, Sin2, Desde3, Hasta3, Sin3, Desde4, Hasta4, Sin4, Desde5, Hasta5, Sin5, Desde6, Hasta6, Sin6, Desde7, Hasta7, Sin7 FROM " + TerminalSlotsTable + "{0} WHERE IdTerminal='{2}'",
-							Template.companyId, Dest, Source);
-					if (E)
-						E = BD.IDB.NonQuery(SQL);
-				}
-				Result.CloseReader();
-
-				if (chkGroups.Checked && E)
-				{
-					E = BD.IDB.Delete(
-						TerminalGroupsTable
-						+ "[c]", "IdTerminal='" + Dest + "'");
-					SQL = string.Format("INSERT INTO "
-						+ TerminalGroupsTable
-						+ "{0} " +
-						"SELECT Codigo, '{1}', Descripcion, IdFranja1, IdFranja2, IdFranja3 " +
-						"FROM " + TerminalGroupsTable +
-						"{0} WHERE IdTerminal='{2}'", Template.companyId, Dest, Source);
-					if (E)
-						E = BD.IDB.NonQuery(SQL);
-				}
-
-				if (chkNoAccessDays.Checked && E)
-				{
-					E = BD.IDB.Delete(
-						"TERMINALES_SIN_ACCESO[c]", "IdTerminal='" + Dest + "'");
-					SQL = "INSERT INTO TERMINALES_SIN_ACCESO{0} SELECT '{1}', Desde, Hasta " +
-						"FROM TERMINALES_SIN_ACCESO{0} WHERE IdTerminal='{2}'";
-					SQL = string.Format(SQL, Template.companyId, Dest, Source);
-					if (E)
-						E = BD.IDB.NonQuery(SQL);
-				}
-			}
+			UpdateAccept();
+		}
+
+		/// <summary>
+		/// Accept needs at least one destination terminal and at least one checked section, so the
+		/// finished message is never shown for an empty choice.
+		/// </summary>
+		private void UpdateAccept()
+		{
+			cmdAccept.Enabled = tmDestination.Rows.Count > 0
+				&& (chkTimeSlots.Checked || chkGroups.Checked || chkNoAccessDays.Checked);
+		}
+
+		/// <summary>
+		/// Deletes the destination's rows in one table before inserting the source rows, so the copy
+		/// replaces the old data rather than adding to it and can safely be repeated. In columns,
+		/// '{1}' stands for the destination code, which takes the place of IdTerminal.
+		/// </summary>
+		private bool ReplaceRows(string table, string columns, string Dest)
+		{
+			if (!BD.IDB.Delete(table + "[c]", "IdTerminal='" + Dest + "'"))
+				return false;
+
+			// {0} is Template.companyId, appended to the table name, and '{2}' picks the source
+			// rows.
+			string SQL = string.Format(
+				"INSERT INTO " + table + "{0} SELECT " + columns +
+				" FROM " + table + "{0} WHERE IdTerminal='{2}'",
+				Template.companyId, Dest, SqlText(terminalId));
+			return BD.IDB.NonQuery(SQL);
+		}
+
+		/// <summary>
+		/// Copies every checked section to one terminal. The first section that fails stops the
+		/// ones after it. Dest must already be escaped with SqlText.
+		/// </summary>
+		private bool CopyTerminal(string Dest)
+		{
+			return (!chkTimeSlots.Checked || ReplaceRows(TerminalSlotsTable,
+					"Codigo, '{1}', Descripcion, Desde1, Hasta1, Sin1, Desde2, Hasta2, Sin2, " +
+					"Desde3, Hasta3, Sin3, Desde4, Hasta4, Sin4, Desde5, Hasta5, Sin5, " +
+					"Desde6, Hasta6, Sin6, Desde7, Hasta7, Sin7", Dest))
+				&& (!chkGroups.Checked || ReplaceRows(TerminalGroupsTable,
+					"Codigo, '{1}', Descripcion, IdFranja1, IdFranja2, IdFranja3", Dest))
+				&& (!chkNoAccessDays.Checked || ReplaceRows("TERMINALES_SIN_ACCESO",
+					"'{1}', Desde, Hasta", Dest));
+		}
+
+		/// <summary>
+		/// Copies to the destination terminals in order and stops at the first one that fails.
+		/// Returns true if all were copied. Otherwise the message names the failed terminal, and
+		/// only that one and the ones after it stay in the destination table.
+		/// </summary>
+		private bool Copy()
+		{
+			int done = 0;
+
+			while (done < tmDestination.Rows.Count
+				&& CopyTerminal(SqlText(tmDestination[done, 0].Text)))
+				done++;
+
+			bool E = done == tmDestination.Rows.Count;
 
 
 			if (E)
@@ -226,9 +230,31 @@
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Asterisk);
 			else
-				System.Windows.Forms.MessageBox.Show(BD.IDB.Err.Description, Text,
+			{
+				string Failed = tmDestination[done, 0].Text + " - " + tmDestination[done, 1].Text;
+
+				ReturnCopied(done);
+				System.Windows.Forms.MessageBox.Show(
+					Failed + System.Environment.NewLine + BD.IDB.Err.Description, Text,
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Error);
+			}
+
+			return E;
+		}
+
+		/// <summary>
+		/// Moves the first count destination rows, which are already copied, back to the source.
+		/// </summary>
+		private void ReturnCopied(int count)
+		{
+			for (int i = 0; i < count; i++)
+				tmSource.Rows.Add(tmDestination.Rows[i]);
+
+			for (int i = 0; i < count; i++)
+				tmDestination.Rows.Remove(tmDestination.Rows[0]);
+
+			tmDestination.Selections.Clear();
 		}
 
 		#endregion
@@ -241,20 +267,20 @@
 		}
 
 		/// <summary>
-		/// Clears the destination before adding every source row, so no row appears twice.
+		/// Adds every source row after the rows already chosen. A moved row is only ever in one of
+		/// the two tables, so no row appears twice.
 		/// </summary>
 		private void cmdAddAll_Click(object sender, System.EventArgs e)
 		{
 			if (this.tmSource.Rows.Count > 0)
 			{
-				tmDestination.Rows.Clear();
-
 				for (int i = 0; i < this.tmSource.Rows.Count; i++)
 				{
 					tmDestination.Rows.Add(this.tmSource.Rows[i]);
 				}
 				tmSource.Rows.Clear();
 			}
+			UpdateAccept();
 		}
 
 		/// <summary>
@@ -273,6 +299,7 @@
 				tmSource.Rows.Remove(lvSource.SelectedItems[i]);
 			}
 			tmSource.Selections.Clear();
+			UpdateAccept();
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
@@ -286,6 +313,7 @@
 			{
 				tmDestination.Rows.Remove(lvDestination.SelectedItems[i]);
 			}
+			UpdateAccept();
 		}
 
 		/// <summary>
@@ -298,13 +326,21 @@
 		}
 
 		/// <summary>
-		/// Copy shows its modal message before Close runs, and the form closes whether or not the
-		/// copy succeeded.
+		/// Copy shows its modal message before Close runs. After a failure the form stays open, so
+		/// the user can accept again for the terminals that are left.
 		/// </summary>
 		private void cmdAccept_Click(object sender, System.EventArgs e)
 		{
-			Copy();
-			Close();
+			if (Copy())
+				Close();
+		}
+
+		/// <summary>
+		/// Shared by the three copy check boxes.
+		/// </summary>
+		private void chkSection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAccept();
 		}
 		#endregion
 
@@ -687,6 +723,7 @@
 			this.chkNoAccessDays.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkNoAccessDays.Name = "chkNoAccessDays";
 			this.chkNoAccessDays.UseVisualStyleBackColor = true;
+			this.chkNoAccessDays.CheckedChanged += new System.EventHandler(this.chkSection_CheckedChanged);
 			// 
 			// chkGroups
 			// 
@@ -695,6 +732,7 @@
 			this.chkGroups.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkGroups.Name = "chkGroups";
 			this.chkGroups.UseVisualStyleBackColor = true;
+			this.chkGroups.CheckedChanged += new System.EventHandler(this.chkSection_CheckedChanged);
 			// 
 			// chkTimeSlots
 			// 
@@ -703,6 +741,7 @@
 			this.chkTimeSlots.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkTimeSlots.Name = "chkTimeSlots";
 			this.chkTimeSlots.UseVisualStyleBackColor = true;
+			this.chkTimeSlots.CheckedChanged += new System.EventHandler(this.chkSection_CheckedChanged);
 			// 
 			// frmTerminalsCopy
 			//
